The min-grab allocation gives almost no trace of what it decides. It logs only how many ids it was called with and how many lines it recurses on. Several things pass without any record: requested lines that are quietly skipped, which location a line lands on, when a line is split and how much the new line carries, when the PickLast fallback runs, why a line goes to the dummy location, and which line caused an error. Errors are logged as "grumble". Support needs a debug trail that explains each line's outcome, and error entries that name the line or pass that failed.

Today the method writes two debug messages: one with the number of requested ids, and one with the number of split-off lines before it recurses. Everything between those two points is silent. The per-line catch logs "grumble...." with the exception, and the outer catch logs "grumble". When a planner asks why an order line sits at a given location, or why it ended up at the dummy location, the log has nothing that connects the line to a decision. Each line is handled in its own context, its outcome depends on inventory read several times, and there are at least six ways a line can finish. Reconstructing that by hand from database state afterwards is guesswork.

The first gap is at the load. The query keeps only ids whose PickLocationId is null or whose location carries DummylocationName. The comment above it already admits that other ids drop out without notice. A caller that passes ten ids and gets back seven has no way to learn which three were ignored. I will log loaded against requested counts, and when they differ I will list the skipped ids. I build a HashSet of loaded ids for that comparison so the check stays linear. I also reword the comment, because the ids no longer drop out without notice.

The second gap is the demand figure. The single-location choice compares each location's quantity against dict[i.ItemMasterId], which is the summed quantity of every loaded line for that item, not the quantity of the line being placed. That is easy to misread, so after dict and itemLines are built I log, per item master, the number of lines and the total demand. Anyone reading a later placement message can then see which number was used for the comparison.

Inside the per-line body I want one message at the start that sets the scene: line id, item master, quantity, current location, how many locations show positive stock, how many of those are PickLast, and the item demand. I read the demand with TryGetValue rather than the indexer. The original code only indexes dict when inv has entries, and I do not want a logging statement to throw where the old code would not. PickLocationId is nullable, so I print it through a boxed object with "none" as the fallback. A bare null would format as an empty gap in the message.

For the single-location branch I log the chosen location, the stock it holds, the demand it covers, and the line's location after SaveChanges. I log both the chosen location and the resulting PickLocationId on purpose. The write is guarded by "PickLocationId == null or DisplayName == UNKNOWN", but the load admits lines at DummylocationName. If DummylocationName is anything other than UNKNOWN, such a line is loaded, is not moved, and can still be split. Putting chosen and actual side by side makes that visible in the log without my changing the rule itself.

For the first walk I considered logging inside the loop at the whole-fit and split branches. That would mean touching four near-identical blocks, two in each walk. I prefer to log the outcome once, after the walk, where the same facts can be derived. I capture originalQty next to Qty before any walk runs. A whole fit leaves orderdetail.Quantity unchanged. A split sets it to ok.Quantity, which the else branch only reaches when Qty is larger than ok.Quantity, so a split always leaves orderdetail.Quantity below originalQty. After a split Qty holds exactly the remainder the new line carries. That comparison tells me which branch ran, with no new flags in the loops.

The check after the first walk currently reads "placed || any non-PickLast stock" and returns. I split it into two ifs with the same effect. If placed is true, I log the whole or split outcome and return. Otherwise, if the re-read inventory still shows non-PickLast stock, I log that the PickLast fallback is being skipped and return. Otherwise I log that the fallback is starting and how many locations it will consider. Because || short-circuits, the second query was only evaluated when placed was false, and that is still true. The returns happen in exactly the same cases as before.

After the fallback loop the same trick applies. The loop walks inv, which holds only positive quantities, and the first element always takes either the whole-fit or the split branch. So the fallback placed the line exactly when inv.Count was above zero before inv is reassigned. I log the fallback outcome under that test, then let the existing re-read happen. On the early return I note how many locations still show stock. At the unknowns check I log either that the line is queued for the dummy location or that it keeps its current location with no stock left. The code already draws that distinction, and the log should make it explicit.

Lines that are not in Each units currently fall through the UnitOfMeasure check with no trace at all. I add an else that logs the unit and says the line is left unallocated. Nothing else happens in that branch, so the line stays in the result as it does today.

The per-line catch becomes a message that names the id being processed, formatted with string.Format, since the only ErrorException overload I know of takes a string and an exception. I adjust its comment to say the id is logged. Before the dummy-location SaveChanges I log how many lines are moved, to which location id, and the ids themselves. The outer catch names the number of requested ids and says the pass returns no ids. I guard that count against a null list. A null orderDetailIds throws at the first debug call inside the try, and today that is caught and turns into an empty list. An unguarded Count in the catch would throw again and escape, which would change what callers see.

Take a request for lines 1, 2 and 3 where line 2 is already placed at a real location, and where lines 1 and 3 share an item master with quantities 10 and 3. Today the log shows the call for 3 ids and nothing more. With the new lines it shows "Loaded 2 of 3", a skip entry listing 2, and item demand 13 over 2 lines. Suppose the only non-PickLast stock is a location holding 6. No single location covers 13, so the first walk splits line 1. The log then shows line 1 split at that location keeping 6, with a new line carrying 4, followed by the existing recursion message.

A second case is a line of quantity 4 where the only location with stock is flagged PickLast and holds 9. The first walk finds nothing and placed stays false. The re-read shows no non-PickLast stock, so the log says the fallback starts with one location. The fallback fits the whole line, and the log says it was placed whole with quantity 4. The re-read then finds stock remaining and logs the early return. Today all of that is invisible.

Nothing here changes allocation results, the ids returned, their order guarantees, exceptions reaching callers, or any stored data. The only change a caller notices is in log output: more debug entries, and the error texts that replace "grumble" and "grumble....". The HostService construction is untouched. A test with a capturing logger should pin down that skipped ids appear in the skip message, and that a split reports the kept and carried quantities that sum to the original. It should also check that a PickLast-only item logs the fallback start, that a null id list still returns an empty result, and that a line whose Find fails is named in the error message.

@@ -45,9 +45,16 @@
                     Logger.Debug("AllocationAllOrderLines called for {0} ids", orderDetailIds.Count);
                     // Only lines with no pick location, or whose location has the dummy display
                     // name, are loaded; requested ids that are already placed elsewhere, or that
-                    // do not exist, drop out without notice.
+                    // do not exist, drop out of the pass and are reported in the debug log.
                     var details = doubleContext.OrderDetails.Where(od => orderDetailIds.Contains(od.Id)
                     && (od.PickLocationId == null || od.PickLocation.DisplayName == DummylocationName)).ToList();
+                    Logger.Debug("Loaded {0} of {1} requested order lines for allocation", details.Count, orderDetailIds.Count);
+                    var loadedIds = new HashSet<int>(details.Select(d => d.Id));
+                    var skippedIds = orderDetailIds.Where(id => !loadedIds.Contains(id)).Distinct().ToList();
+                    if (skippedIds.Any())
+                    {
+                        Logger.Debug("Skipping {0} order lines that are already placed or do not exist: {1}", skippedIds.Count, string.Join(",", skippedIds));
+                    }
                     // Every loaded id goes into the result, whether or not a location is found for
                     // it later.
                     ConcurrentBag<int> undoItems = new ConcurrentBag<int>();
@@ -81,6 +88,11 @@
                         }
                     }
 
+                    foreach (var kv in dict)
+                    {
+                        Logger.Debug("Item master {0}: {1} lines with total demand {2}", kv.Key, itemLines[kv.Key].Count, kv.Value);
+                    }
+
                     // Items are handled one after another, and the lines of a single item run one
                     // at a time against the same stock.
                     foreach (var ids in itemLines.Values)
@@ -101,8 +113,15 @@
                                     if (orderdetail.UnitOfMeasure == UOM.Each)
                                     {
                                         int Qty = orderdetail.Quantity;
+                                        // A split always leaves the line below this quantity, so
+                                        // comparing against it tells a split from a whole fit.
+                                        int originalQty = Qty;
                                         var allInv = GetAllAvailableInventories(new List<int> { orderdetail.ItemMasterId }, false);
                                         var inv = allInv.Where(i => i.Quantity > 0).ToList();
+                                        int demand;
+                                        dict.TryGetValue(orderdetail.ItemMasterId, out demand);
+                                        Logger.Debug("Line {0}: item master {1}, quantity {2}, location {3}, {4} locations with stock ({5} PickLast), item demand {6}",
+                                            orderdetail.Id, orderdetail.ItemMasterId, Qty, (object)orderdetail.PickLocationId ?? "none", inv.Count, inv.Count(i => i.PickLast), demand);
                                         // Taking the example above, with dict at 7 and
                                         // non-PickLast locations holding 5 and 8, the 8 is chosen;
                                         // with only the 5, no single location fits and the code
@@ -119,6 +138,8 @@
                                                 orderdetail.PickLocationId = fullSingleLine1.LocationId;
                                             }
                                             pdt.SaveChanges();
+                                            Logger.Debug("Line {0}: location {1} holds {2}, covering item demand {3}; line now at location {4}",
+                                                orderdetail.Id, fullSingleLine1.LocationId, fullSingleLine1.Quantity, demand, (object)orderdetail.PickLocationId ?? "none");
                                             return;
                                         }
 
@@ -203,10 +224,27 @@
                                         // no other location has stock.
                                         allInv = GetAllAvailableInventories(new List<int> { orderdetail.ItemMasterId }, false);
                                         inv = allInv.Where(i => i.Quantity > 0).ToList();
-                                        if (placed || inv.Where(i => !i.PickLast).OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.Quantity).ToList().Count > 0)
-                                        {
+                                        if (placed)
+                                        {
+                                            if (orderdetail.Quantity < originalQty)
+                                            {
+                                                Logger.Debug("Line {0}: split at location {1} keeping {2}; new line carries {3}",
+                                                    orderdetail.Id, (object)orderdetail.PickLocationId ?? "none", orderdetail.Quantity, Qty);
+                                            }
+                                            else
+                                            {
+                                                Logger.Debug("Line {0}: placed whole at location {1} with quantity {2}",
+                                                    orderdetail.Id, (object)orderdetail.PickLocationId ?? "none", orderdetail.Quantity);
+                                            }
                                             return;
                                         }
+                                        var nonPickLastCount = inv.Where(i => !i.PickLast).OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.Quantity).ToList().Count;
+                                        if (nonPickLastCount > 0)
+                                        {
+                                            Logger.Debug("Line {0}: not placed, but {1} non-PickLast locations now show stock; PickLast fallback skipped", orderdetail.Id, nonPickLastCount);
+                                            return;
+                                        }
+                                        Logger.Debug("Line {0}: no non-PickLast stock; fallback tries {1} locations including PickLast", orderdetail.Id, inv.Count);
 
                                         // The fallback repeats the same walk over all positive
                                         // stock, PickLast locations included; unlike the first
@@ -267,6 +305,22 @@
                                             }
                                         }
 
+                                        // The fallback walks only positive stock, so any entry in
+                                        // inv means its first location placed the line, whole or split.
+                                        if (inv.Count > 0)
+                                        {
+                                            if (orderdetail.Quantity < originalQty)
+                                            {
+                                                Logger.Debug("Line {0}: fallback split at location {1} keeping {2}; new line carries {3}",
+                                                    orderdetail.Id, (object)orderdetail.PickLocationId ?? "none", orderdetail.Quantity, Qty);
+                                            }
+                                            else
+                                            {
+                                                Logger.Debug("Line {0}: fallback placed whole at location {1} with quantity {2}",
+                                                    orderdetail.Id, (object)orderdetail.PickLocationId ?? "none", orderdetail.Quantity);
+                                            }
+                                        }
+
                                         // After the fallback, the line is finished whenever any
                                         // stock remains; only when no positive inventory is left
                                         // for the item does it reach the unknowns check.
@@ -274,22 +328,32 @@
                                         inv = allInv.Where(i => i.Quantity > 0).ToList();
                                         if (inv.OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.Quantity).ToList().Count > 0)
                                         {
+                                            Logger.Debug("Line {0}: finished with {1} locations still showing stock", orderdetail.Id, inv.Count);
                                             return;
                                         }
                                         // Only lines still without any location are queued; a line
                                         // already at the dummy location keeps it.
                                         if (orderdetail.PickLocationId == null)
                                         {
+                                            Logger.Debug("Line {0}: no stock left for item master {1}; queued for the dummy location", orderdetail.Id, orderdetail.ItemMasterId);
                                             unknowns.Add(orderdetail.Id);
                                         }
+                                        else
+                                        {
+                                            Logger.Debug("Line {0}: no stock left for item master {1}; keeps location {2}", orderdetail.Id, orderdetail.ItemMasterId, orderdetail.PickLocationId);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Logger.Debug("Line {0}: unit of measure {1} is not Each; left unallocated", orderdetail.Id, orderdetail.UnitOfMeasure);
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                // A failure on one line is logged and that line is skipped; the
-                                // other lines and items still run.
-                                Logger.ErrorException("grumble....", e);
+                                // A failure on one line is logged with its id and that line is
+                                // skipped; the other lines and items still run.
+                                Logger.ErrorException(string.Format("Allocation failed for order line {0}; line skipped", id), e);
                             }
                         });
                     }
@@ -297,6 +361,10 @@
                     // Find returns the line already tracked by doubleContext from the initial
                     // query, so all queued lines get the dummy location in the single SaveChanges
                     // that follows.
+                    if (unknowns.Any())
+                    {
+                        Logger.Debug("Moving {0} order lines with no stock to dummy location {1}: {2}", unknowns.Count, dummyLocationId, string.Join(",", unknowns));
+                    }
                     foreach (var i in unknowns) { doubleContext.OrderDetails.Find(i).PickLocationId = dummyLocationId; }
                     doubleContext.SaveChanges();
                     // When this pass split any line, the new lines run through the whole method
@@ -318,7 +386,8 @@
                 {
                     // Any failure in the outer flow returns an empty list, so a recursive caller
                     // goes on with the ids it has.
-                    Logger.ErrorException("grumble", e);
+                    Logger.ErrorException(string.Format("Allocation pass for {0} requested order lines failed; returning no ids",
+                        orderDetailIds != null ? orderDetailIds.Count : 0), e);
                     return new List<int>();
                 }
             }
